The method that rebuilds programming regions declares all its expression variables up front, far from the cases that need them, while the while case holds its condition under a separate name. Make it clear which expressions belong to which region kind, without changing what is read or returned.

ReadProgrammingRegion opens with six uninitialised IMathExpressionRegion locals. Five of them, startExpression, endExpression, counterExpression, stepExpression and variable, have meaning for a single region kind: the first four for ProgrammingFor, the last for ProgrammingIfWithAssignment. Someone reading the top of the method has to search the switch to learn that. The while case then ignores the condition local that is already there and introduces conditionExpression for the same "Condition" property, so one concept goes by two names.

I want each single-use local declared where it is read, and the while case to use condition like the assignment-if does. The condition declaration stays at the top because more than one case assigns it and all sections of a C# switch share one declaration space; declaring it with var inside one case and reusing it from another would compile but read badly. A short comment says why it is the exception. The same shared scope means the names declared in the for and assignment-if cases must not clash, and they do not.

I considered nesting the reads directly in the factory calls. Arguments are evaluated left to right, so the expressions would still be read in sequence, but the ForRegion call would become very long and lose the names that show which argument is which. Fetching the region factory once before the switch is also tempting, but it would request a factory even for an unrecognised type, which is a behaviour difference I do not need.

For type "ProgrammingFor", both forms read Counter, Start, End and Step in that order and pass them to ForRegion in that order. For "ProgrammingWhile", both read "Condition" once and hand the result to WhileRegion; only the local's name differs. No caller should notice anything. A useful test would load one for, one while and one assignment-if element with distinct expressions and check that each lands in its own slot, since swapped arguments of the same type would still compile.

@@ -48,12 +48,8 @@
 
         private static IProgrammingRegion ReadProgrammingRegion(XElement regionElement)
         {
+            // Shared by every case that reads a Condition property.
             IMathExpressionRegion condition;
-            IMathExpressionRegion startExpression;
-            IMathExpressionRegion endExpression;
-            IMathExpressionRegion counterExpression;
-            IMathExpressionRegion stepExpression;
-            IMathExpressionRegion variable;
 
             // The region element must carry a type attribute whose value matches one of the case
             // labels exactly, since a string switch compares case-sensitively.
@@ -75,20 +71,20 @@
                 // The assignment-if stores two expressions, read as Variable then Condition and
                 // passed to the factory in that order.
                 case "ProgrammingIfWithAssignment":
-                    variable = ReadProgrammingExpression(regionElement, "Variable");
+                    var variable = ReadProgrammingExpression(regionElement, "Variable");
                     condition = ReadProgrammingExpression(regionElement, "Condition");
                     return FactoryLibrary.Factory<IRegionFactory>().IfWithAssignmentRegion(variable, condition);
                 // A for loop needs four expressions, each read from its own named property and
                 // passed to the factory in Counter, Start, End, Step order.
                 case "ProgrammingFor":
-                    counterExpression = ReadProgrammingExpression(regionElement, "Counter");
-                    startExpression = ReadProgrammingExpression(regionElement, "Start");
-                    endExpression = ReadProgrammingExpression(regionElement, "End");
-                    stepExpression = ReadProgrammingExpression(regionElement, "Step");
+                    var counterExpression = ReadProgrammingExpression(regionElement, "Counter");
+                    var startExpression = ReadProgrammingExpression(regionElement, "Start");
+                    var endExpression = ReadProgrammingExpression(regionElement, "End");
+                    var stepExpression = ReadProgrammingExpression(regionElement, "Step");
                     return FactoryLibrary.Factory<IRegionFactory>().ForRegion(counterExpression, startExpression, endExpression, stepExpression);
                 case "ProgrammingWhile":
-                    var conditionExpression = ReadProgrammingExpression(regionElement, "Condition");
-                    return FactoryLibrary.Factory<IRegionFactory>().WhileRegion(conditionExpression);
+                    condition = ReadProgrammingExpression(regionElement, "Condition");
+                    return FactoryLibrary.Factory<IRegionFactory>().WhileRegion(condition);
                 case "ProgrammingNext":
                     return FactoryLibrary.Factory<IRegionFactory>().NextRegion();
                 case "ProgrammingExitFor":
